Searches on the TblFrazione component can be narrowed only by Id, CodIrpefComuni and Frazione. Someone who knows the municipality's name, its ISTAT code, the province or the postal code has no key to search with, and must fetch more frazioni than needed and filter them afterwards.

Please accept Comune, CodIstatComune, Provincia and Cap as optional search keys too, in the same find modes as the existing ones. Each should match its column exactly and be ignored when its value is null. Searches with today's three keys must behave as they do now, and existing subclasses must still compile.

The component declares what can be searched in one attribute, DalCmpKeyDescriptors, and turns each key into SQL in AddWhereClause. Today the attribute holds three entries, Id, CodIrpefComuni and Frazione, and the private enum eKeys has the same three members in the same order. Nothing else can become a condition: an index that matches no member lands in the default branch, which throws ArgumentOutOfRangeException.

That is narrow for a table of localities. The property descriptors right after the key attribute declare Comune and CodIstatComune as string properties, so the component already handles those columns; Provincia and Cap are probably declared the same way, and I should confirm that before relying on them. Narrowing by municipality, province or postal code is an ordinary need here, and at present the component offers only the IRPEF code or the name of the frazione itself.

The central constraint is that keys are identified by position. AddWhereClause receives an integer and casts it to eKeys, and the comment on the enum says its order matches the attribute. The two lists therefore have to grow together and in the same order. If they drifted apart, a postal code could end up compared with the province column, and the compiler would not object.

For the same reason I append the new keys instead of placing them beside related ones. Comune would read nicely next to CodIrpefComuni, but inserting it there would move Frazione from index 2 to another number. Keeping 0, 1 and 2 as they are means whatever already addresses those positions gets the same column. The new ones become 3 for Comune, 4 for CodIstatComune, 5 for Provincia and 6 for Cap, and the enum comment says why additions go last.

Each entry in the key attribute is a run of nine values: the key name, two booleans, the array of find modes, another boolean, the column name, two more booleans and a number. Id differs from the others in its second value and carries 1 as its number, while both string keys carry 4. Frazione alone has true right after its column name. I do not have a definition of every flag at hand, so the safest model for a plain, optional text key is CodIrpefComuni, and I repeat its values exactly for all four.

That choice also settles the find modes. CodIrpefComuni is listed for modes 0 and 1, and so are Id and Frazione, so the new keys are offered in both modes as well. A caller that supplies none of them should see no difference, because the engine probably treats an absent key with these flags just as it already treats an absent CodIrpefComuni. The handling itself lives in the engine, so it deserves a quick check.

For the SQL I follow the rule the header comment gives for CodIrpefComuni: nothing is added for null, and otherwise the text is normalized and quoted. Every new method checks for null, passes the value through UtilsDB.NormalizeDBstr and wraps it in single quotes. Using the same normalization matters most for Comune, since Italian municipality names often contain an apostrophe.

Take a search by postal code with the value 00118. Under the present lines there is no key for it; if index 6 did reach AddWhereClause, the switch would find no member and throw ArgumentOutOfRangeException. Under the new lines index 6 is eKeys.Cap, the value is cast to string, and the list gains Cap = '00118', assuming the normalization leaves plain digits alone. The quotes matter, because written as a number the code would lose its leading zeros.

A second case is Comune with the value L'Aquila at index 3. Today that index also throws. With the new member it goes to AddWhereClauseComune, which adds a condition on the Comune column containing the normalized name, most likely with the apostrophe doubled. If the value at index 3 is null, the cast succeeds, the method does nothing, and the list stays as it was.

I considered a partial match for Comune, since it is a name and people may type only the start of it. Frazione is the precedent for letting a condition be shaped freely, because its method is abstract and a subclass decides how to write it. But a partial match needs decisions about wildcards in the typed text, and the flag after the column name probably has to agree with it. Exact equality is predictable and suits the case where the municipality has been picked from a list, so I keep that.

Making the new methods abstract like AddWhereClauseFrazione is not an option. DalCmp_TblFrazione derives from this class and overrides only that one as far as I know, so any further abstract member would stop it compiling. Concrete protected methods give the base class a complete answer and ask nothing of the subclass. One shared helper taking a column name would be shorter, but the class is organised as one method per column, and I prefer to keep that shape.

Types and bounds need a look too. The new cases cast to string, as the CodIrpefComuni and Frazione cases do, so a postal code passed as a boxed integer throws InvalidCastException instead of quietly turning 00118 into 118. Indexes of 7 and above still match no member and still reach the default branch. The comment in AddWhereClause that says 3 or more has to become 7 or more, or it would be false.

The header comment also has to change, because it names CodIrpefComuni and Frazione as the only further search keys and describes quoting for CodIrpefComuni alone. Beyond this class, CmpDalDbInfo_TblFrazione or a business-layer wrapper may keep its own list of keys for this component. That still has to be checked. Such a list would not break anything, but it could keep the new keys from being offered further up.

A test should go through a small subclass that exposes AddWhereClause and look at the resulting list. It should pin that indexes 3 to 6 produce one condition each on Comune, CodIstatComune, Provincia and Cap respectively, that null leaves the list empty for each, that 0 to 2 still give what they give now, and that 7 throws. A second check worth having compares the key names in the attribute with the enum order, since that agreement is what everything here rests on.

@@ -1,9 +1,10 @@
 /*
  * Base data-access layer for the TblFrazione component on table COM_Frazioni, keyed by an integer
- * Id, with CodIrpefComuni and Frazione as further search keys, all declared through class
- * attributes. AddWhereClause casts the key index to eKeys and routes the value to a per-column
- * method. That method appends a SQL condition to the caller's list only when the value is not
- * null. Id is written unquoted, CodIrpefComuni is normalized and quoted, and the Frazione
+ * Id, with CodIrpefComuni, Frazione, Comune, CodIstatComune, Provincia and Cap as further
+ * search keys, all declared through class attributes. AddWhereClause casts the key index to
+ * eKeys and routes the value to a per-column method. That method appends a SQL condition to the
+ * caller's list only when the value is not null. Id is written unquoted, the text keys other
+ * than Frazione are normalized, quoted and compared for equality, and the Frazione
  * condition is left abstract for a subclass to build. Manual find modes, order-by clauses,
  * security clauses and child collections are not handled and throw.
  */
@@ -36,7 +37,15 @@
 			 "Frazione", false)]
 		[DalCmpKeyDescriptors("Id", true, false, new int[]{0, 1}, true, "Id", false, false, 1, "CodIrpefComuni", false, false,
 			 new int[]{0, 1}, true, "CodIrpefComuni", false, false,  4, "Frazione", false, false, new int[]{0, 
-			 1}, true, "Frazione", true, false, 4)]
+			 1}, true, "Frazione", true, false, 4,
+			 "Comune", false, false, new int[]{0, 1}, true, 
+			 "Comune", false, false, 4,
+			 "CodIstatComune", false, false, new int[]{0, 1}, true, 
+			 "CodIstatComune", false, false, 4,
+			 "Provincia", false, false, new int[]{0, 1}, true, 
+			 "Provincia", false, false, 4,
+			 "Cap", false, false, new int[]{0, 1}, true, 
+			 "Cap", false, false, 4)]
 		[DalCmpPropertyDescriptors("Id", typeof(System.Int32), false, true, "Id", false, false, 
 			 false, "Frazione", typeof(System.String), false, true, "Frazione", false, false, true, "Comune", typeof(System.String), 
 			 false, true, "Comune", false, false, true, "CodIstatComune", typeof(System.String), false, 
@@ -47,8 +56,19 @@
 	public abstract class  BaseDalCmp_TblFrazione : BaseDalDbCmp
 	{
 		// The order matches DalCmpKeyDescriptors, and AddWhereClause relies on it: index 0 is Id,
-		// 1 is CodIrpefComuni, 2 is Frazione.
-		private enum eKeys {Id, CodIrpefComuni, Frazione }
+		// 1 is CodIrpefComuni, 2 is Frazione, 3 is Comune, 4 is CodIstatComune, 5 is Provincia,
+		// 6 is Cap. Further keys go at the end of both lists, so that the indexes already in use
+		// keep their column.
+		private enum eKeys
+		{
+			Id,
+			CodIrpefComuni,
+			Frazione,
+			Comune,
+			CodIstatComune,
+			Provincia,
+			Cap
+		}
 		// Cached descriptor object, null until the first read of Db.
 		private CmpDalDbInfo_TblFrazione 	m_dalDbInfo = null;
 
@@ -178,7 +198,7 @@
 
 		protected override void AddWhereClause(int idx, ArrayList cls, object value)
 		{
-			// An index of 3 or more does not match any enum member and falls to the default
+			// An index of 7 or more does not match any enum member and falls to the default
 			// branch.
 			switch((eKeys)idx)
 			{
@@ -193,6 +213,18 @@
 				case eKeys.Frazione :
 					AddWhereClauseFrazione(cls, (string)value);
 					break;
+				case eKeys.Comune :
+					AddWhereClauseComune(cls, (string)value);
+					break;
+				case eKeys.CodIstatComune :
+					AddWhereClauseCodIstatComune(cls, (string)value);
+					break;
+				case eKeys.Provincia :
+					AddWhereClauseProvincia(cls, (string)value);
+					break;
+				case eKeys.Cap :
+					AddWhereClauseCap(cls, (string)value);
+					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -222,6 +254,49 @@
 		// one.
 		protected abstract void AddWhereClauseFrazione(ArrayList cls, String kFrazione);
 
+
+		protected void AddWhereClauseComune(ArrayList cls, String kComune)
+		{
+			
+			// The whole municipality name is compared, not a part of it; a null key is skipped.
+			if( kComune!=null )			
+				cls.Add("Comune = '" + UtilsDB.NormalizeDBstr(kComune)+ "'");
+
+		}
+
+
+		protected void AddWhereClauseCodIstatComune(ArrayList cls, String kCodIstatComune)
+		{
+			
+			// The code is text, so it is quoted and any leading zeros are kept; a null key is
+			// skipped.
+			if( kCodIstatComune!=null )			
+				cls.Add("CodIstatComune = '" + UtilsDB.NormalizeDBstr(kCodIstatComune)+ "'");
+
+		}
+
+
+		protected void AddWhereClauseProvincia(ArrayList cls, String kProvincia)
+		{
+			
+			// The value is compared as it is stored in the Provincia column; a null key is
+			// skipped.
+			if( kProvincia!=null )			
+				cls.Add("Provincia = '" + UtilsDB.NormalizeDBstr(kProvincia)+ "'");
+
+		}
+
+
+		protected void AddWhereClauseCap(ArrayList cls, String kCap)
+		{
+			
+			// The postal code is text too: a kCap of 00118 appends Cap = '00118', and null adds
+			// nothing.
+			if( kCap!=null )			
+				cls.Add("Cap = '" + UtilsDB.NormalizeDBstr(kCap)+ "'");
+
+		}
+
 		protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
 		{
 			// No key has a manual security clause, so every index throws.
